While a call sends simulcast video, its published send frame rate, resolution, limit and codec read as 0 or empty, just as they can when no video is sent. Publish on the call itself how many simulcast streams it has, so monitoring can tell these apart.

The comment above Video_Send_FrameRate states the present behaviour: with simulcast streams, the send-side video frame rate, resolution, limit and codec become 0 or an empty string, and the details go to Simulcast_Info. UpdateCallInfo already works out whether simulcast is active, but only into the local bSimulcast, so the reason for the blank values is lost. A monitoring reader who looks at the call alone sees a frame rate of 0 and probably takes it for stopped video.

I want a plain integer on the call, Video_Send_SimulcastStreams, next to the fields it explains. A boolean would separate the two cases as well, but the count costs no more and says how many streams to look for. Putting a marker text into the resolution or codec fields would change values that readers may already parse, so those fields keep their meaning. Simulcast_Info is probably not among the published members itself, which is why its entry count does not serve a reader of the call.

The count comes from the same list that drives bSimulcast, and bSimulcast then follows from the count, so the two cannot disagree. With three entries in newInfo.Simulcast, bSimulcast is true today and nothing on the call says why; afterwards it is still true and the new field holds 3. With a null or an empty list, bSimulcast is false both ways and the field holds 0. Because it is assigned on every update that reaches this point, a call that leaves simulcast drops back to 0.

CopyFrom has to carry the value too: the server side refreshes its stored call with CopyFrom, so without that the number would stay at 0 or go stale there. A test should pin null, empty and three-entry lists, plus a copy that keeps the count. The new field extends the published class, so it still has to be checked whether the WMI schema must be registered again on installation.

@@ -135,9 +135,16 @@
       /// <summary>
       /// While the call has simulcast streams, the send-side video frame rate, resolution, limit
       /// and codec are set to 0 or an empty string, and the per-stream details go to Simulcast_Info
-      /// instead.
+      /// instead. Video_Send_SimulcastStreams is above 0 in that case.
       /// </summary>
       public double Video_Send_FrameRate;
+
+      /// <summary>
+      /// Number of simulcast streams at the last update, or 0 when simulcast is not active. It lets
+      /// a reader of the call tell send-side fields blanked by simulcast from video that is not
+      /// being sent.
+      /// </summary>
+      public int Video_Send_SimulcastStreams;
 
       public double Video_Receive_FrameRate;
 
@@ -277,6 +284,7 @@
           Video_Receive_AverageDataRate_Kbps = obj.Video_Receive_AverageDataRate_Kbps;
           Total_Receive_AverageDataRate_Kbps = obj.Total_Receive_AverageDataRate_Kbps;
           Video_Send_FrameRate = obj.Video_Send_FrameRate;
+          Video_Send_SimulcastStreams = obj.Video_Send_SimulcastStreams;
           Video_Receive_FrameRate = obj.Video_Receive_FrameRate;
           Video_Send_Resolution = obj.Video_Send_Resolution;
           Video_Receive_Resolution = obj.Video_Receive_Resolution;
@@ -368,8 +376,9 @@
           NetworkInfo newInfo = new NetworkInfo(ci);
 
           // Simulcast counts as active only when the list exists and has at least one entry; an
-          // empty list is treated the same as no list.
-          bool bSimulcast = newInfo.Simulcast != null && newInfo.Simulcast.Count > 0;
+          // empty list is treated the same as no list, and both are published as 0 streams.
+          Video_Send_SimulcastStreams = newInfo.Simulcast != null ? newInfo.Simulcast.Count : 0;
+          bool bSimulcast = Video_Send_SimulcastStreams > 0;
           // Receive
           Audio_Receive_PacketsLost_Percent = newInfo.Audio.ReceivePacketLoss;
           Video_Receive_PacketsLost_Percent = newInfo.Video.ReceivePacketLoss;
